Each popup card tells its caller when its show animation has finished, but nothing tells anyone when a card has finished hiding. The hide calls return nothing, and the button events fire as soon as the hide is requested, while the card is still on screen. All three cards share one Animator, so code that moves to the next card can only guess a delay or overlap the two animations.

Callers should be able to wait, through a promise, until a given card, or every card, has finished hiding. Waiting when nothing is hiding should complete at once. Existing hide calls, event timing and analytics must stay as they are.

The three cards are only half observable today. A show sets a trigger and returns a promise, and Awake registers an AnimatorEventTriggerData for each show state so that the promise can settle. A hide sets a trigger and that is the end of it: HideActionPopup is a single SetTrigger call with no result. The comment above the state names says as much, since it states that completion callbacks are registered only for the three show states, even though a name such as HIDE_ACTION_POPUP_STATE_NAME, with the value "ActionHide", is already declared beside its show counterpart.

The gap matters most for the two end cards. HideEndTargetPopup sets its trigger and raises EndTargetPopupButtonClicked in the same call, and its own comment says that listeners run then and not when the hide animation finishes. A listener that wants to bring up the next card has no signal for the right moment. It can act immediately and have both cards animate through the one shared Animator, or wait a fixed time that breaks as soon as someone retimes the clip.

The obvious first idea is to make the Hide methods return IPromise, mirroring Show. I don't want that. The event names say the cards are closed by buttons, so these methods are probably wired to buttons in a scene or prefab, and Unity's persistent listeners need a method that returns void. Passing the method as a plain Action would stop compiling too. The signatures therefore stay void.

There is a second reason to keep the wait apart from the hide. When a button starts the hide, the code that cares about its end is not the code that called Hide; it is whoever listens to the event. A returned promise would go to the button and be lost. Separate methods that hand out the promise serve both sides: a code caller hides and then asks for the wait, and a listener asks from inside its event handler.

I considered moving the existing events to the end of the animation, or adding three more events for it. Moving them would alter timing that current listeners may rely on. More events would work, but a listener that subscribes for one hide has to unsubscribe again, and waiting for several cards at once would need bookkeeping in every caller. The class already speaks in promises for its animations, so promises are the consistent choice.

The contract I settle on is narrow: a wait is pending exactly while a tracked hide is in progress, and otherwise it is already resolved. So WaitForActionPopupHide on a card that is standing open resolves at once; it does not mean "wait until somebody eventually closes this". That reading keeps the answer simple to state, and it lets WaitForPopupHides combine the three with Promise.All without blocking on a card nobody is closing.

The delicate case is hiding a card that is not up. The trigger is set, but the Animator probably has no transition to take, so the hide state is never played and never ends. If every Hide call created a promise, one defensive call would leave a wait pending indefinitely and would block the combined wait as well. I therefore remember whether a show has been triggered since the last hide, and start tracking only when one has. The trigger itself is still set in every case, exactly as now.

That gives each card a flag, a promise and a few rules between them. Writing this out three times inside the manager would spread six fields and three copies of the same conditions across it. One small private class, PopupHideTracker, holds the rules once, and each card owns an instance. The Show methods only report that a show has started, and the Hide methods only report that a hide has.

Order matters in the Hide methods. The tracker is told before SetTrigger, so the end-of-hide callback always finds the promise it should settle. It is also told before the event is raised, which is what makes a wait requested inside an EndTargetPopupButtonClicked handler refer to the hide that raised it. In HideEndMissionPopup the sequence of trigger, LogPopupClosed and event is untouched, so the close is still logged before listeners hear of it.

Take a listener on EndTargetPopupButtonClicked that calls ShowActionPopup directly. Under the present lines HIDE_END_TARGET_POPUP_TRIGGER and SHOW_ACTION_POPUP_TRIGGER are both set within the same HideEndTargetPopup call. With the new methods the listener can write WaitForEndTargetPopupHide().Then(...) around that show; the promise it gets is pending, and the action trigger is set only once the state named by HIDE_TARGET_END_STATE_NAME has ended. A listener that keeps calling ShowActionPopup directly gets the same immediate behaviour as before.

As a second example, take HideActionPopup called on a fresh manager, before any show. Today it sets HIDE_ACTION_POPUP_TRIGGER and returns. Afterwards it does the same, the tracker's flag is false so no promise is created, and WaitForActionPopupHide returns Promise.Resolved(). After a ShowActionPopup followed by HideActionPopup, the same call returns a pending promise instead, and a second HideActionPopup during that hide leaves the promise alone.

Overlaps need a decision. If a card is shown again while its hide is still running, the earlier waiters are settled when that hide ends, which is what they asked for. If it is then also hidden again before the first hide ends, the second hide joins the pending promise and resolves at the first hide end that arrives. Counting hides would be stricter, but an interrupted animation could then leave the count short and the promise pending for good, so I prefer the early answer in that rare case.

Two assumptions need checking in the project. The callback argument is called onShowEnd, and I take it to mean the end of the named state, whichever state that is; the present registrations suggest so, but a hide state has probably never been passed to it. The hide state names must also exist in the Animator, otherwise their callbacks probably never arrive. IsPending is called on a tracker promise that may still be null; it is probably an extension that tolerates that, as the show fields also start out unset.

Tests should pin the contract down. A wait before any show is resolved; a wait after show and hide is pending and settles at the end of the hide state; a wait requested inside either button event is pending; a hide without a show leaves the combined wait resolved. It is also worth asserting that both events still fire during the Hide call, not later, and that a hide of one card keeps the combined wait pending while the other cards' own waits are resolved.

@@ -2,9 +2,10 @@
  * Shows and hides three animated popup cards (target action, target end, mission end) through one
  * shared Animator. Callers set a card's text first, then call its Show method, which fires an
  * Animator trigger and returns a promise. The promise resolves when the Animator reaches the end
- * of that card's show state, as reported through the callbacks registered in Awake. Hiding the
- * target-end or mission-end card also raises that card's event, and the mission-end card logs open
- * and close analytics.
+ * of that card's show state, as reported through the callbacks registered in Awake. The Hide methods
+ * return nothing; the WaitFor methods return a promise that resolves once a hide in progress has
+ * reached the end of its hide state. Hiding the target-end or mission-end card also raises that
+ * card's event, and the mission-end card logs open and close analytics.
  */
 using System;
 using PirateKings.Assets.Scripts.Managers.Analytics;
@@ -30,8 +31,8 @@
 	private const string HIDE_END_MISSION_POPUP_TRIGGER = "HideMissionEnd";
 
 	/// <summary>
-	/// State names are matched against Animator states; Awake registers completion callbacks only
-	/// for the three show states.
+	/// State names are matched against Animator states; Awake registers a completion callback for
+	/// each of the show and hide states.
 	/// </summary>
 	private const string SHOW_ACTION_POPUP_STATE_NAME = "ActionShow";
 	private const string HIDE_ACTION_POPUP_STATE_NAME = "ActionHide";
@@ -72,19 +73,32 @@
     private Promise _showEndMissionAnimationEnded;
 
     /// <summary>
+    /// One tracker per card. Each is told when its card starts to show or hide, and when the
+    /// Animator has finished hiding it.
+    /// </summary>
+    private readonly PopupHideTracker _targetActionHide = new PopupHideTracker();
+    private readonly PopupHideTracker _endTargetHide = new PopupHideTracker();
+    private readonly PopupHideTracker _endMissionHide = new PopupHideTracker();
+
+    /// <summary>
     /// Raised synchronously from the matching Hide method, right after the hide trigger is set.
+    /// A listener that needs the card to be gone can call the matching WaitFor method.
     /// </summary>
     public event System.Action EndTargetPopupButtonClicked;
     public event System.Action EndMissionPopupButtonClicked;
 
     protected void Awake()
 	{
-		// Each entry ties a show-state name to the handler that resolves that card's promise.
+		// Each entry ties a state name to the handler that resolves that card's show or hide
+		// promise. For the hide states, onShowEnd reports the end of the hide animation.
 		AnimatorEventTriggerData[] callbackData = new AnimatorEventTriggerData[]
 		{
 			new AnimatorEventTriggerData(SHOW_ACTION_POPUP_STATE_NAME, onShowEnd: OnShowActionPopupEnded),
 			new AnimatorEventTriggerData(SHOW_TARGET_END_STATE_NAME, onShowEnd: OnShowEndTargetPopupEnded),
-			new AnimatorEventTriggerData(SHOW_MISSION_END_STATE_NAME, onShowEnd: OnShowEndMissionPopupEnded)
+			new AnimatorEventTriggerData(SHOW_MISSION_END_STATE_NAME, onShowEnd: OnShowEndMissionPopupEnded),
+			new AnimatorEventTriggerData(HIDE_ACTION_POPUP_STATE_NAME, onShowEnd: _targetActionHide.NotifyHideEnded),
+			new AnimatorEventTriggerData(HIDE_TARGET_END_STATE_NAME, onShowEnd: _endTargetHide.NotifyHideEnded),
+			new AnimatorEventTriggerData(HIDE_MISSION_END_STATE_NAME, onShowEnd: _endMissionHide.NotifyHideEnded)
 		};
 
 		_popupAnimatorTriggerController = new AnimatorEventTriggersController(_popupsAnimator, callbackData);
@@ -114,6 +128,7 @@
 		// The promise is assigned before the trigger is set, so the end-of-show callback resolves
 		// this new promise.
 		_showTargetActionAnimationEnded = new Promise();
+		_targetActionHide.NotifyShowStarted();
 		_popupsAnimator.SetTrigger(SHOW_ACTION_POPUP_TRIGGER);
 
 		return _showTargetActionAnimationEnded;
@@ -121,7 +136,18 @@
 
 	public void HideActionPopup()
 	{
+		// The tracker is told before the trigger is set, so the end-of-hide callback resolves
+		// the promise of this hide.
+		_targetActionHide.NotifyHideStarted();
 		_popupsAnimator.SetTrigger(HIDE_ACTION_POPUP_TRIGGER);
+	}
+
+	/// <summary>
+	/// Resolves when the action card has finished hiding, or at once when it is not being hidden.
+	/// </summary>
+	public IPromise WaitForActionPopupHide()
+	{
+		return _targetActionHide.WaitForHideEnd();
 	}
 
     public void SetEndTargetPopupText(string headerText, string goalCompleteLine1, string goalCompleteLine2)
@@ -138,6 +164,7 @@
         }
 
         _showEndTargetAnimationEnded = new Promise();
+        _endTargetHide.NotifyShowStarted();
         _popupsAnimator.SetTrigger(SHOW_END_TARGET_POPUP_TRIGGER);
 
         return _showEndTargetAnimationEnded;
@@ -145,11 +172,21 @@
 
 	public void HideEndTargetPopup()
 	{
+        _endTargetHide.NotifyHideStarted();
         _popupsAnimator.SetTrigger(HIDE_END_TARGET_POPUP_TRIGGER);
         // Listeners run as soon as the hide trigger is set, not when the hide animation finishes.
         EndTargetPopupButtonClicked.SafeInvoke();
     }
 
+    /// <summary>
+    /// Resolves when the target-end card has finished hiding, or at once when it is not being
+    /// hidden.
+    /// </summary>
+    public IPromise WaitForEndTargetPopupHide()
+    {
+        return _endTargetHide.WaitForHideEnd();
+    }
+
     public void SetEndMissionPopupText(string missionGoalAction, string missionGoalCompleteLine1Text, string missiongoalCompleteLine2Text)
     {
         _cardEndMissionText.text = missionGoalAction;
@@ -164,6 +201,7 @@
         }
 
         _showEndMissionAnimationEnded = new Promise();
+        _endMissionHide.NotifyShowStarted();
         _popupsAnimator.SetTrigger(SHOW_END_MISSION_POPUP_TRIGGER);
 
         // Logged only when a new show actually starts, because a call during a pending show
@@ -175,12 +213,31 @@
 
 	public void HideEndMissionPopup()
 	{
+        _endMissionHide.NotifyHideStarted();
         _popupsAnimator.SetTrigger(HIDE_END_MISSION_POPUP_TRIGGER);
 
         AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.MissionFinished, AnalyticsManager.ExtraData.Empty, PopupTrigger.None, -1, string.Empty, string.Empty, -1L, string.Empty, -1);
 
         // Listeners are notified after the close event has been logged.
         EndMissionPopupButtonClicked.SafeInvoke();
+    }
+
+    /// <summary>
+    /// Resolves when the mission-end card has finished hiding, or at once when it is not being
+    /// hidden.
+    /// </summary>
+    public IPromise WaitForEndMissionPopupHide()
+    {
+        return _endMissionHide.WaitForHideEnd();
+    }
+
+    /// <summary>
+    /// Resolves when every hide in progress at the time of the call has finished. The cards share
+    /// one Animator, so this is the point from which the next card can be shown without overlap.
+    /// </summary>
+    public IPromise WaitForPopupHides()
+    {
+        return Promise.All(WaitForActionPopupHide(), WaitForEndTargetPopupHide(), WaitForEndMissionPopupHide());
     }
 
 	private void OnShowActionPopupEnded()
@@ -205,4 +262,56 @@
         // Uses the platform newline, so the separator is "\r\n" on Windows and "\n" elsewhere.
         return string.Format("{0}{1}{2}", firstLine, System.Environment.NewLine, secondLine);
     }
+
+    /// <summary>
+    /// Follows the hides of one card. A hide is in progress from the Hide call on a shown card
+    /// until the Animator reaches the end of that card's hide state.
+    /// </summary>
+    private class PopupHideTracker
+    {
+        // True from a show trigger until the next hide trigger.
+        private bool _isShown;
+        private Promise _hideEnded;
+
+        public void NotifyShowStarted()
+        {
+            _isShown = true;
+        }
+
+        public void NotifyHideStarted()
+        {
+            // Without a preceding show there is no hide animation to wait for, and a promise
+            // created here might never resolve.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            _isShown = false;
+
+            // A hide requested while an earlier one is still running joins its promise.
+            if (!_hideEnded.IsPending())
+            {
+                _hideEnded = new Promise();
+            }
+        }
+
+        public void NotifyHideEnded()
+        {
+            if (_hideEnded.IsPending())
+            {
+                _hideEnded.SafeResolve();
+            }
+        }
+
+        public IPromise WaitForHideEnd()
+        {
+            if (_hideEnded.IsPending())
+            {
+                return _hideEnded;
+            }
+
+            return Promise.Resolved();
+        }
+    }
 }
